Callers of the account and holdings requests can decide whether the reply's trade flag is checked, so a background refresh can run without it. The trade-long, server quote, in-transit order and default-product requests give no such choice: the check is always on. A screen that refreshes everything together therefore cannot treat all its requests alike. Let callers make the same choice for these four requests. Calls written as they are today must keep compiling and behave exactly as now, and the steps that place or cancel orders must stay as they are.

The class is a set of static wrappers, and the last argument each one gives to RequestHelper.PostWebRequest is the thing at issue here. The holdings wrapper takes it from its caller as isCheckTradeFlag1. The trade-long, quote, in-transit and default-product wrappers write the literal true in that position, so nobody outside the class can influence it. The gap is simply a constant where a sibling method already has a parameter.

The name isCheckTradeFlag1 suggests that the argument controls whether the helper looks at a trade flag in the reply. The view model passes a variable called isShowMessage to RealGoldProRequest, so the visible effect is probably whether the user gets a message when the server refuses. I have not confirmed that inside the helper, so the new documentation should say only where the value goes and that true matches the existing call. That much I can state with certainty.

The need follows from how these requests are used together. The view model already distinguishes a quiet holdings query from a noisy one, yet it calls RealGoldQuoteRequest and RealGoldResProRequest with no arguments because there is nothing to pass. A refresh that asks for holdings, quotes and in-transit orders can keep the first quiet and has no say over the other two. If the flag does govern messages, one expired session could produce a prompt from a query the user never started.

I want to draw the line by what a request does. Reading the trade-long page, reading quotes, listing in-transit orders and storing a default product neither place nor cancel an order, so the caller can reasonably decide how a refusal is treated. The first steps of cancelling and trading are different: the user is waiting for an answer, and the file header records that those steps pass true while their confirmations pass false. I leave that pairing alone, and the header should explain the distinction.

The default-product request is the least obvious member of the group, because it stores something instead of reading it. Its present comment even contrasts it with the confirmation-style methods because it passes true. I still include it, since a failed preference is something a screen may want to report in its own way or ignore, and no order depends on it. Leaving it out would make it the only request outside the order flow with a fixed value.

For the shape of the change I prefer a second overload over an optional parameter. An optional parameter would be shorter, and source calls such as RealGoldTradeLongRequest() would still compile. It would, however, replace the parameterless method in the assembly, so a separately built caller would fail to bind until it is rebuilt, and a method group handed to a Func with no arguments would stop converting. Keeping the old signature and adding one beside it avoids both problems.

The old signature then has a single job: forward to the new one with true. The request itself lives in one place per endpoint, so the two forms cannot drift apart in page path or form fields. I could also have left the old bodies intact and copied them, but this class already repeats the same post-and-parse shape many times, and four more copies would make later corrections harder.

A class-wide static setting for the flag is another possibility, and I reject it. The wrappers hold no state of their own in these places, and a refresh running while the user opens a page would have both requests reading the same switch. The choice belongs to one call, which is also how RealGoldProRequest treats it. Reusing the name isCheckTradeFlag1 keeps the four methods recognisably the same as that one, even though the trailing digit is not pretty.

Take the in-transit query. Today RealGoldResProRequest() builds a dictionary with tranFlag "0" and posts it to QueryResPage with the final arguments true, true. Afterwards the same call forwards true, builds the same dictionary and posts with true, true again. A call of RealGoldResProRequest(false) does not compile today; with the new overload it posts the same tranFlag "0" to the same page with true, false. The form data is identical in every case, and only the last argument moves.

The default-product request behaves in the same way with its string argument. RealGoldSetDefaultTradeResultRequest("P1") posts productID "P1" to MakeDefaultPath with true, true, both before and after. With "P1" and false, the new overload posts that same productID with true, false. The two overloads differ in parameter count, so the compiler has no ambiguity to resolve, and the view model's existing one-argument call still selects the existing method.

Null handling deserves a thought, because a caller that turns the check off may see different replies. The wrappers return null for an empty reply straight after posting, and that test stays where it is for both values of the flag. What PostWebRequest returns for a refused request when the flag is false still has to be checked in the helper; it may hand back the refusal text where it otherwise returns nothing. A caller choosing false should therefore inspect the response and not only test it for null.

The native quote route needs no counterpart. As the header says, quotes can also come from NativeMethods.Quote_GetPriceData instead of HTTP, and that route does not use the helper's argument at all. Giving it a parameter that does nothing would mislead people, so the header should state that it has no such flag. The server quote method gets the choice, and its parameterless form remains what the view model calls when it wants quotes over HTTP.

Some comments stop being accurate and have to move with the code. The holdings method says its flag replaces a constant true that most other queries pass, which no longer holds once those queries can take a value too. The default-product method says it passes true, while the line beneath will pass whatever the caller supplies. The trade-long remark about GlobalValues and the in-transit remark about tranFlag remain correct and can stay with the bodies they describe.

A test should pin down the argument that reaches the helper, which needs some way to observe PostWebRequest, since it is called statically. For each of the four requests, the existing form must arrive with true last, the new form with true must match it exactly, and the new form with false must differ only in that position. It is also worth asserting that the form fields, tranFlag "0" in one case and productID in the other, are the same under both values. The cancel and trade steps need no new cases, because nothing about them changes.

@@ -5,7 +5,11 @@
  * deserialization exception yields null, so callers must null-check every result. Quotes can also
  * come from the native NativeMethods.Quote_GetPriceData instead of HTTP. The confirmation calls
  * for cancelling, instant trading and pending-order trading pass false as the last PostWebRequest
- * argument, where the matching first-step calls pass true.
+ * argument, where the matching first-step calls pass true. Requests that neither place nor cancel
+ * an order (trade-long, server quote, in-transit orders, default product) also pass true, but each
+ * has an overload with an isCheckTradeFlag1 parameter that lets the caller choose that argument.
+ * The account and holdings requests always take it from the caller. The native quote call does not
+ * go through PostWebRequest, so it has no such flag.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +31,21 @@
         /// </summary>
         public static RealGoldTradeLongResponse RealGoldTradeLongRequest()
         {
+            return RealGoldTradeLongRequest(true);
+        }
+
+        /// <summary>
+        /// RealGoldTradeLong接口，由调用方决定是否检查交易标志
+        /// </summary>
+        /// <param name="isCheckTradeFlag1">
+        /// 作为PostWebRequest的最后一个参数传入，传true时与无参数的重载相同
+        /// </param>
+        /// <returns>接口返回的数据，没有可用数据时为null</returns>
+        public static RealGoldTradeLongResponse RealGoldTradeLongRequest(bool isCheckTradeFlag1)
+        {
             // Unlike the other methods, the page path here comes from GlobalValues rather than
             // RealGoldValues, and no form fields are sent.
-            string dataRetrurn = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + GlobalValues.RealGoldPage, true, true);
+            string dataRetrurn = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + GlobalValues.RealGoldPage, true, isCheckTradeFlag1);
             if (string.IsNullOrEmpty(dataRetrurn))
                 return null;
 
@@ -50,7 +66,21 @@
         /// </summary>
         public static RealGoldQuoteResponse RealGoldQuoteRequest()
         {
-            string dataRetrurn = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + RealGoldValues.QuotePage, true, true);
+            return RealGoldQuoteRequest(true);
+        }
+
+        /// <summary>
+        /// 黄金行情接口，由调用方决定是否检查交易标志
+        /// </summary>
+        /// <param name="isCheckTradeFlag1">
+        /// 作为PostWebRequest的最后一个参数传入，传true时与无参数的重载相同
+        /// </param>
+        /// <returns>接口返回的行情，没有可用数据时为null</returns>
+        public static RealGoldQuoteResponse RealGoldQuoteRequest(bool isCheckTradeFlag1)
+        {
+            // Only this server route takes the flag. Quotes read through NativeMethods never
+            // reach PostWebRequest.
+            string dataRetrurn = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + RealGoldValues.QuotePage, true, isCheckTradeFlag1);
             if (string.IsNullOrEmpty(dataRetrurn))
                 return null;
 
@@ -151,7 +181,9 @@
         /// </summary>
         public static RealGoldProResponse RealGoldProRequest(bool isCheckTradeFlag1)
         {
-            // The caller's flag replaces the constant true that most other queries pass.
+            // The caller must always supply the flag here. The trade-long, server quote,
+            // in-transit and default-product requests also accept it, and pass true when it is
+            // left out.
             string dataRetrurn = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + RealGoldValues.MyProPage, true, isCheckTradeFlag1);
             if (string.IsNullOrEmpty(dataRetrurn))
                 return null;
@@ -171,10 +203,23 @@
         /// </summary>
         public static RealGoldResProResponse RealGoldResProRequest()
         {
-            // The in-transit query posts tranFlag "0" to QueryResPage.
+            return RealGoldResProRequest(true);
+        }
+
+        /// <summary>
+        /// 黄金在途页面接口，由调用方决定是否检查交易标志
+        /// </summary>
+        /// <param name="isCheckTradeFlag1">
+        /// 作为PostWebRequest的最后一个参数传入，传true时与无参数的重载相同
+        /// </param>
+        /// <returns>接口返回的在途委托，没有可用数据时为null</returns>
+        public static RealGoldResProResponse RealGoldResProRequest(bool isCheckTradeFlag1)
+        {
+            // The in-transit query posts tranFlag "0" to QueryResPage. The form fields do not
+            // depend on isCheckTradeFlag1.
             Dictionary<string, string> paramters = new Dictionary<string, string>();
             paramters.Add("tranFlag", "0");
-            string dataRetrurn = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + RealGoldValues.QueryResPage, paramters, true, true);
+            string dataRetrurn = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + RealGoldValues.QueryResPage, paramters, true, isCheckTradeFlag1);
             if (string.IsNullOrEmpty(dataRetrurn))
                 return null;
 
@@ -397,11 +442,24 @@
         /// <param name="productID">产品编号</param>
         public static RealGoldSetDefaultTradeResultResponse RealGoldSetDefaultTradeResultRequest(string productID)
         {
+            return RealGoldSetDefaultTradeResultRequest(productID, true);
+        }
+
+        /// <summary>
+        /// 黄金设置默认交易品种，由调用方决定是否检查交易标志
+        /// </summary>
+        /// <param name="productID">产品编号</param>
+        /// <param name="isCheckTradeFlag1">
+        /// 作为PostWebRequest的最后一个参数传入，传true时与只有产品编号的重载相同
+        /// </param>
+        /// <returns>接口返回的设置结果，没有可用数据时为null</returns>
+        public static RealGoldSetDefaultTradeResultResponse RealGoldSetDefaultTradeResultRequest(string productID, bool isCheckTradeFlag1)
+        {
             Dictionary<string, string> paramters = new Dictionary<string, string>();
             paramters.Add("productID", productID);
-            // Unlike the other confirmation-style methods, setting the default product passes true
-            // as the last argument.
-            string dataRetrurn = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + RealGoldValues.MakeDefaultPath, paramters, true, true);
+            // Unlike the order confirmations, which always pass false as the last argument,
+            // setting the default product passes the caller's flag.
+            string dataRetrurn = RequestHelper.PostWebRequest(DefaultValues.ServerRoot + RealGoldValues.MakeDefaultPath, paramters, true, isCheckTradeFlag1);
             if (string.IsNullOrEmpty(dataRetrurn))
                 return null;
 
